The text form of the standard report always tells its stylesheet that the report root is "../", so links built from that root are right only when the text is read one folder below it. It also leaves stored paths that start with "~" as they are, while the saved XML report turns them into file URIs. Callers who place the text elsewhere need to state the root themselves and to ask for the same path treatment the XML report gets. Anyone who asks for the text as they do today must get exactly what they get now.

TransformReport takes only a stylesheet name. It hands the stylesheet a RootPath parameter whose value is the literal "../", and it builds its document from the data set without touching the paths in it. Both decisions are fixed inside the method, so a caller who knows where the text will end up has no way to say so.

The literal carries an assumption about placement. A stylesheet that joins RootPath with something like "images/ok.gif" gets "../images/ok.gif", which is correct one folder down and wrong at the root itself or two levels down. I expect the report stylesheets use the parameter for images and styles in this way, though that still has to be checked in the stylesheets.

The second gap is a difference between the two outputs. ToXml walks every PathLoc element, and where the text starts with "~" it replaces that mark with the application's startup folder and writes the result as a file URI. TransformReport says in its own comment that it does no path rewriting. The same stored path therefore reads as a full location in the XML file and as a bare "~" form in the text.

I want both choices to belong to the caller, so I add a TransformReport overload that takes the stylesheet, the root path and a flag for expanding paths. The existing one-argument override stays and calls the new one with "../" and false, which are exactly the values it works with now. Changing the defaults would be shorter, but it would alter text that people already receive, and the right root depends on a destination this class does not know.

For the path treatment I move the loop out of ToXml into a private static helper and call it from both methods. Copying the loop would work today, but the two outputs could then drift apart over what "~" means, which is the very difference I am trying to remove. ToXml calls the helper at the same point, straight after loading the document and before the summary is fetched, so its result does not change.

Take a stored path of "~/Samples" with a startup folder of C:\Auditor. ToXml gives file:///C:/Auditor/Samples now and still does afterwards. TransformReport with one argument passes "~/Samples" to the stylesheet now and continues to. The new overload with the flag set passes file:///C:/Auditor/Samples, and with the flag clear it passes "~/Samples". A path such as D:\Work\Code does not start with "~", so it stays as it is in every case.

For the root, take text that is meant to sit two folders down. Today RootPath is "../" whatever the caller intends, so "images/ok.gif" joined to it stops one level short. With "../../" given to the overload, the stylesheet receives "../../" and the joined link reaches the root. An empty string suits text placed at the root, since nothing is then put in front of the relative name.

I pass the root through untouched. Adding a missing slash would be a guess about how each stylesheet joins the value, so the parameter comment says to include the trailing separator instead. A null root is not given a meaning either: AddParam rejects a null value with an ArgumentNullException, and that is clearer than quietly falling back to "../". The one-argument form never passes null, so it is unaffected.

The expansion works on the XmlDocument that each call loads afresh from the data set's XML, not on the rows. One call with the flag set therefore cannot leak expanded paths into a later call without it, or into ToXml. The new overload lives on StandardReport alone, because the base class is outside this change. The report factory builds the object from a job result only, and that construction stays valid, but code holding the report through its base type will probably need a cast to reach the new choices.

A test should pin the compatible case first: the one-argument call and the three-argument call with "../" and false must return identical text. Then, with a tiny stylesheet that prints RootPath and each PathLoc, it should check that a chosen root arrives unchanged, that "~/Samples" is expanded only when asked for, and that a path without the mark is left alone. A last case should call with expansion and then without it on the same report, to show that the calls are independent, and compare the expanded value with what ToXml writes for the same row.

@@ -3,7 +3,8 @@
  * Path rows from the database into a private data set. It then copies in the job's rules, their
  * exceptions and the job-rule links from the shared in-memory data set, plus every rule with a
  * negative ID. ToXml saves that data with the summary and a stylesheet instruction as an XML file.
- * TransformReport applies an XSLT to the same data and returns the text.
+ * TransformReport applies an XSLT to the same data and returns the text. The caller can choose the
+ * root path handed to the stylesheet and whether paths starting with "~" are expanded.
  */
 using System.Xml;
 using System.Xml.Xsl;
@@ -135,17 +136,7 @@
             _codeAuditorData.Namespace = "";
             xmlDocument.LoadXml(_codeAuditorData.GetXml());
 
-            string basePath = System.Windows.Forms.Application.StartupPath;
-            // set the directory path in the xml file to correct format so that in report -> left hand panel the images are correctly displayed
-            foreach (XmlNode pathType in xmlDocument.SelectNodes("/CodeAuditorDataSet/Path/PathLoc"))
-            {
-                if (pathType.InnerText.StartsWith("~"))
-                {
-                    string fullPath = basePath + pathType.InnerText.Substring(1);
-                    Uri formattedFilePath = new Uri(fullPath);
-                    pathType.InnerText = formattedFilePath.ToString();
-                }
-            }
+            ExpandApplicationPaths(xmlDocument);
 
             XmlElement summary = this.GetSummary();
 
@@ -195,25 +186,44 @@
 
         public override String TransformReport(String xslFile)
         {
+            return TransformReport(xslFile, "../", false);
+        }
+
+        /// <summary>
+        /// Applies the stylesheet to the report data and returns the text, for output that may be
+        /// read from any location.
+        /// </summary>
+        /// <param name="xslFile">The stylesheet to apply.</param>
+        /// <param name="rootPath">The report root as seen from the place where the text is read,
+        /// including the trailing separator. Empty when the text is read at the root itself.</param>
+        /// <param name="expandPaths">True to write paths starting with "~" as file URIs, as ToXml
+        /// does. False to leave them as stored.</param>
+        public String TransformReport(String xslFile, String rootPath, bool expandPaths)
+        {
             XslTransform transformer = new XslTransform();
 
             transformer.Load(xslFile);
 
             XmlDocument xmlDocument = new XmlDocument();
 
-            // This builds the same data document as ToXml, but with no path rewriting and no
-            // processing instructions.
+            // This builds the same data document as ToXml, but with no processing instructions.
+            // Paths are rewritten only when the caller asks for it.
             _codeAuditorData.Namespace = "";
             xmlDocument.LoadXml(_codeAuditorData.GetXml());
 
+            if (expandPaths)
+            {
+                ExpandApplicationPaths(xmlDocument);
+            }
+
             XmlElement summary = this.GetSummary();
 
             xmlDocument.DocumentElement.AppendChild(
                 xmlDocument.ImportNode(summary, true));
 
             XsltArgumentList arguments = new XsltArgumentList();
-            // The stylesheet receives RootPath, in no namespace, with the value "../".
-            arguments.AddParam("RootPath", "", "../");
+            // The stylesheet receives RootPath, in no namespace, exactly as the caller gave it.
+            arguments.AddParam("RootPath", "", rootPath);
 
             StringWriter sWriter = new StringWriter();
 
@@ -225,5 +235,27 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Turns each path that starts with "~" into a file URI below the application's startup
+        /// folder. Only the given document is changed, not the data set behind it.
+        /// </summary>
+        private static void ExpandApplicationPaths(XmlDocument xmlDocument)
+        {
+            string basePath = System.Windows.Forms.Application.StartupPath;
+            // set the directory path in the xml file to correct format so that in report -> left hand panel the images are correctly displayed
+            foreach (XmlNode pathType in xmlDocument.SelectNodes("/CodeAuditorDataSet/Path/PathLoc"))
+            {
+                if (pathType.InnerText.StartsWith("~"))
+                {
+                    string fullPath = basePath + pathType.InnerText.Substring(1);
+                    Uri formattedFilePath = new Uri(fullPath);
+                    pathType.InnerText = formattedFilePath.ToString();
+                }
+            }
+        }
+
+        #endregion
     }
 }
